A database backup can only be fetched one piece at a time, so everyone who wants the whole file has to track offsets and work out when it has ended. Getting that wrong yields a truncated or corrupt backup. Let callers copy a complete backup into a stream of their own in one call, choosing the piece size and learning how many bytes arrived. Existing implementers and piecewise callers must keep working.

GetSqlBackupBinaryChunk takes an offset and a length in bytes and hands back one byte array. Its comment says this exists so that large backups can be downloaded in pieces, but the interface leaves the rest of the download to whoever calls it: advancing the offset, joining the pieces, deciding when to stop. The easy mistake is to advance by the requested length rather than by what came back, which skips data whenever a piece is short.

I want that loop written once, next to the contract it depends on. A new interface member would force every implementing class to supply it, and a member with a default body needs a recent language version and runtime, which I would have to check first. An extension method on IDatabaseServerController avoids both: it uses only the existing chunk call, so implementers stay as they are and any implementation gains the operation. I call it DownloadSqlBackup, and the chunk method's comment points to it so that people find it. Stream brings in System.IO.

The loop asks for a piece, writes it, moves the offset by the actual length received, and ends on null or an empty array. Take a backup of 2500 bytes and a piece size of 1000. Today a caller has to issue reads at 0, 1000 and 2000 and recognise the 500-byte answer as the tail. With the new method the reads go out at 0, 1000, 2000 and 2500, the last comes back empty, and the result is 2500. Stopping at the first short piece would save that last read, but it would silently cut the file if a server ever returned less than asked for midway. A 2000-byte file needs a read at its end under either rule. That an implementation answers such a read with null or nothing is probably so, but it still has to be checked.

The piece size stays a required argument, since the sensible value probably depends on message limits between the servers. Zero or a negative size is rejected with ArgumentOutOfRangeException, because a zero-length read would look like the end of the file and produce an empty download. The offset is an int in the existing contract, so a backup beyond that range cannot be addressed; the addition is checked, and such a file fails with OverflowException instead of wrapping to a negative offset. The output stream is left open, as it belongs to the caller. If the first read gives nothing, the method returns 0, which the caller should treat as no backup received.

Tests with a stub controller should pin the offsets requested and the bytes written for the 2500 and 2000 byte cases, a short piece in the middle, a null first answer giving 0, and the rejection of a zero piece size before any read is made.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Xml;
 using System.Data.SqlClient;
 using TalleRex.Core.Common;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Reads part of a backup file so large backups can be downloaded in pieces; offset and
-        /// length are in bytes within the file at path.
+        /// length are in bytes within the file at path. To fetch a whole backup, use
+        /// <see cref="DatabaseServerControllerExtensions.DownloadSqlBackup"/>.
         /// </summary>
         byte[] GetSqlBackupBinaryChunk(int itemId, string path, int offset, int length);
 
@@ -224,4 +226,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations built on top of the <see cref="IDatabaseServerController"/> contract.
+    /// </summary>
+    public static class DatabaseServerControllerExtensions
+    {
+        /// <summary>
+        /// Copies a whole backup file to the output stream, reading it in pieces. The stream is left open.
+        /// </summary>
+        /// <param name="controller">The controller to read the backup through.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="path">The path of the backup file.</param>
+        /// <param name="output">The stream that receives the backup.</param>
+        /// <param name="chunkLength">The number of bytes to request at a time.</param>
+        /// <returns>The number of bytes copied; 0 if nothing could be read</returns>
+        public static int DownloadSqlBackup(this IDatabaseServerController controller, int itemId, string path,
+            Stream output, int chunkLength)
+        {
+            if (chunkLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkLength));
+
+            int offset = 0;
+            byte[] chunk = controller.GetSqlBackupBinaryChunk(itemId, path, offset, chunkLength);
+            while (chunk != null && chunk.Length > 0)
+            {
+                output.Write(chunk, 0, chunk.Length);
+
+                // a chunk may be shorter than requested, so advance by what was received
+                offset = checked(offset + chunk.Length);
+                chunk = controller.GetSqlBackupBinaryChunk(itemId, path, offset, chunkLength);
+            }
+
+            return offset;
+        }
+    }
 }
